A feedback asset accepts any number for its particle placement values, and nothing says when one cannot be played sensibly. A random scale above 1 can mirror a particle instead of shrinking it, and a NaN or infinite distance, rotation or scale spoils the placement. FeedbackData should offer a FindParticleErrors() method that returns one readable message per bad value among the random distance, base rotation, random rotation and random scale, and an empty list for a sound asset. The editor hints for these fields should explain what they mean. Stored values and playback stay as they are.

The particle placement numbers on FeedbackData are bare public floats: particleRandomDistance, particleBaseRotation, particleRandomRotation and particleRandomScale each carry a Tag and nothing else. There is no hint about what range makes sense and no way to ask an asset whether its numbers are usable. A mistyped value is simply stored, and the first sign of it is a particle that looks wrong on screen.

The random scale is the value that can go wrong while looking harmless. feedback_data multiplies particleScale by 1 plus particleRandomScale times a draw spread between -1 and 1. As long as the magnitude of particleRandomScale is at most 1, that factor stays at zero or above. Past 1, low draws push it below zero, and a negative factor flips the sign of the scale, which probably shows as a mirrored particle. It happens only on some draws, so it is easy to miss when trying an asset once or twice.

Take particleRandomScale = 1.5 and a draw of 0.1. The spread term is 2 * 0.1 - 1 = -0.8, so the factor is 1 + 1.5 * -0.8 = -0.2, and a particleScale of Vec2.one comes out negative. Today nothing on the data class objects. With the check in place, FindParticleErrors() returns a single message, "particleRandomScale must be between -1 and 1, got 1.5". With 0.5 the factor never drops below 0.5, and the list is empty.

The other failure is a value that is not a finite number. NaN survives every multiplication and addition, so a NaN particleRandomDistance gives a NaN distance on every draw. Infinity is no better, since infinity times a draw of 0 is NaN as well. The same holds for both rotation values and the random scale, so all four go through one finite check. A NaN distance yields "particleRandomDistance must be a finite number, got NaN".

I considered correcting the values where they are read, by turning the fields into clamping properties. These members are tagged for serialization, and I would have to confirm that the serializer and the attributes accept properties in place of fields. It would also quietly alter how an existing asset plays. Reporting has neither problem: fields, tags, defaults and playback all stay put, and the person who owns the asset decides what the number should have been. Duration already shows that an untagged public member can sit on this class beside the stored fields, so a method should be equally harmless.

The range rule deliberately accepts negative random scales down to -1. The draw is spread evenly around zero, so -0.5 covers practically the same span as 0.5, and rejecting it would flag assets that play fine. For the same reason I put no sign rule on the random rotation. A negative random distance only turns the offset around, so I leave that alone too. Exactly 1 is allowed: the factor can then reach zero but not pass it.

A non-finite random scale must produce one message and not two. Infinity is also greater than 1, so the range test runs only once the finite check has passed. I leave particleScale out, because a negative base scale may well be an intentional mirror and a rule for it would be guesswork. The check also does not look at whether a particle is assigned; a bad number is worth reporting before someone adds the sprite. Messages format the number with the invariant culture, so 1.5 reads the same on every machine.

The hints matter alongside the method, because the best moment to avoid a bad number is while typing it. Tooltip is already used on this class, so the four floats get one each, describing how playback uses them: the distance is an upper limit, the random rotation goes either way from the base, and the random scale is a fraction that should stay within 1. The header comment should mention the check too, since it currently describes only the fields and who reads them.

Tests should pin that a freshly constructed FeedbackData reports nothing, that 1 and -1 pass, that 1.5 and -1.5 each give one message naming particleRandomScale, and that NaN and both infinities give exactly one message for each of the four fields. One case with several bad values should confirm that they are all listed and that the fields are unchanged afterwards. Nothing calls the check on its own, so running it over the shipped assets, probably from the data tests, is the natural follow-up.

@@ -2,7 +2,10 @@
  * Bundles everything a hit or event plays: a sound cue, rumbles for giver, receiver and everyone,
  * front and back particles with random placement, sprite effects, a full-screen effect and a
  * particle emitter. feedback_data reads these fields when one of its play methods runs.
+ * FindParticleErrors reports the particle placement values that can't be played properly.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BeatThemAll.MetaGame;
 using CommonLib;
@@ -39,15 +42,19 @@
         public AssetRef_s<AnimatedSpriteData> backParticleDataRef;
 
         [Tag(9)]
+        [Tooltip("The particle is moved by a random distance, up to this value.")]
         public float particleRandomDistance;
         [Tag(11)]
+        [Tooltip("Rotation of the particle before the random rotation is added.")]
         public float particleBaseRotation;
         [Tag(12)]
+        [Tooltip("Random rotation around the base rotation, up to this value either way.")]
         public float particleRandomRotation;
         [Tag(13)]
         public Vec2 particleScale = Vec2.one;
 
         [Tag(15)]
+        [Tooltip("Random part of the scale, as a fraction: 0.2 means 20% smaller to 20% bigger.\nAbove 1 the particle could get mirrored.")]
         public float particleRandomScale;
         [Tag(5, "sprite effect")]
         [YamlPreviousName("spriteEffectDataRef")]
@@ -77,5 +84,44 @@
                 return 0f;
             }
         }
+
+        /// <summary>
+        /// Lists the particle placement values that can't be played properly, one message per value.
+        /// The list is empty when they are all fine. The values themselves are not modified.
+        /// </summary>
+        public List<string> FindParticleErrors()
+        {
+            var errors = new List<string>();
+
+            CheckFinite(errors, nameof(particleRandomDistance), particleRandomDistance);
+            CheckFinite(errors, nameof(particleBaseRotation), particleBaseRotation);
+            CheckFinite(errors, nameof(particleRandomRotation), particleRandomRotation);
+
+            // The scale gets multiplied by 1 +/- particleRandomScale. Past 1 that factor can be
+            // negative, which mirrors the particle instead of shrinking it.
+            if (CheckFinite(errors, nameof(particleRandomScale), particleRandomScale)
+                && (particleRandomScale < -1f || particleRandomScale > 1f))
+            {
+                AddError(errors, nameof(particleRandomScale), "must be between -1 and 1", particleRandomScale);
+            }
+
+            return errors;
+        }
+
+        private static bool CheckFinite(List<string> errors, string fieldName, float value)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+
+            AddError(errors, fieldName, "must be a finite number", value);
+            return false;
+        }
+
+        private static void AddError(List<string> errors, string fieldName, string rule, float value)
+        {
+            errors.Add(fieldName + " " + rule + ", got " + value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
